RowHeaderDragStopped fires on every mouse release, so a subscriber cannot tell a plain click on a row header from a finished drag, nor which row the drag reached. Let subscribers read that from the sending header, while the events keep firing exactly as now.

OnMouseUp sets mouseDown and dragInProgress to false and currentDragTarget to null, and only then raises RowHeaderDragStopped with EventArgs.Empty. By the time a handler runs, the header has forgotten whether a drag took place and where it went. The grid subscribes to the started, over and stopped events, so a handler there has to rebuild that story from earlier events, although the header had the answer a moment before.

I want a read-only CurrentDragTarget property over the existing field, with the field cleared after the stopped event instead of before it. Raising the event only after a real drag would be tidier, but existing subscribers may rely on hearing every release. Custom event arguments would mean a new type and probably a different delegate, which is a lot for one reference. A property leaves the event's signature and its firing alone.

Take a press on the "02:00" header, a move onto "09:00" and a release. Today the field is already null when the handler runs; afterwards the handler reads the "09:00" header from the sender. For a press and release with no drag, the property is null, which marks a click. The value is the last row header reached, not strictly the one under the pointer at release, and it can be the sender itself if the drag came back; the property's comment should cover both.

mouseDown and dragInProgress still go false before the event, so a handler that pumps messages does not continue the old drag. Because the target now outlives the call into subscribers, I clear it in a finally block; otherwise a throwing handler would leave a stale row behind and the next plain click would look like a drag. The summary on OnMouseUp says all state is cleared first, so it needs rewording. A test should pin the value inside the stopped handler for a drag, a click and a return to the starting row, and null after the release, including when the handler throws.

@@ -37,6 +37,18 @@
 			get
 			{
 				return cells;
+			}
+		}
+
+		/// <summary>
+		/// The last row header reached by a drag from this one (possibly this one again), still set
+		/// while RowHeaderDragStopped is raised. Null when no other row header has been reached.
+		/// </summary>
+		public GridRowHeader CurrentDragTarget
+		{
+			get
+			{
+				return currentDragTarget;
 			}
 		}
 
@@ -147,15 +159,21 @@
 		}
 
 		/// <summary>
-		/// Clears all drag state and raises RowHeaderDragStopped on every release, whether or not a
-		/// drag had begun.
+		/// Ends any drag and raises RowHeaderDragStopped on every release, whether or not a drag
+		/// had begun. The drag target is cleared only afterwards, so handlers can read it.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			mouseDown = false;
 			dragInProgress = false;
-			currentDragTarget = null;
-			OnRowHeaderDragStopped(EventArgs.Empty);
+			try
+			{
+				OnRowHeaderDragStopped(EventArgs.Empty);
+			}
+			finally
+			{
+				currentDragTarget = null;
+			}
 			base.OnMouseUp(e);
 		}
 
